Finishing with a remote history collector held in a HistoryCollectorArray takes two unrelated calls today. Removing the item from the array only forgets the local proxy and leaves the remote collector in place. Calling Remove on the proxy deletes the remote collector but leaves a dead proxy in the array. It is easy to do only half.

The array should be able to do both in one operation, for a given item or for an index, in blocking and handler-taking forms. If the blocking remote call fails, the item must stay in the array. Existing Append, Insert and Remove calls must behave as before.

Two members here share the name Remove and do different things. On the proxy, Remove() builds an empty argument array and sends the Remove descriptor through InvokeMethod. On the array, Remove(HistoryCollector item) only calls base.Remove(item). The comment on the proxy already warns that the two are unrelated, which tells me the confusion is known and that nothing yet joins the two halves.

The need follows from what an array of collectors is for. When a caller is done with one of them, it normally wants both effects: the remote collector gone and the proxy no longer in the list. As things stand it has to know about both methods, call both, and pick the right order. Forgetting the remote call probably leaves a collector occupying the server, and forgetting the local call leaves an entry whose later calls probably fail.

Take an array holding proxies A, B and C. Today array.Remove(B) leaves A and C locally, and no Remove request goes out for B, since the body is only base.Remove(item). In the other direction, B.Remove() sends the request while the array still holds A, B and C, because nothing in that method knows about any array. With the new member, array.RemoveRemote(B) sends the request for B and then leaves A and C, so one call reaches the state that now takes two.

The first design question is whether to change the existing Remove(item) on the array. I rule that out. A caller may well take a proxy out of one list in order to keep using it or to put it in another, and a silent remote deletion there would be destructive. The local meaning stays, and I write it down on the method so that the choice between the two is plain where people look for it.

A boolean parameter on Remove is the next candidate. A call such as Remove(item, true) says little at the call site, though, and the subject is precisely that one word already covers two meanings. A separate name, RemoveRemote, makes the destructive form visible when reading the caller. It also avoids adding another overload to a name that is already overloaded on both classes.

Putting the combination on the proxy, by passing it the array, would also work, but it points the dependency the wrong way. The proxy describes a remote object and needs no knowledge of which lists hold it. The array owns its contents and can already reach the proxy's public Remove, so the combined operation belongs there.

Order matters in the blocking form. I call item.Remove() first and this.Remove(item) second. If the remote call throws, the exception leaves the method before the local list is touched, so with A, B and C and a failing request for B the array still holds all three and the caller can simply try again. The reverse order would lose B from the list while the remote collector lives on, which is the leak I want to prevent.

The handler form cannot give quite the same promise, because the outcome is not known when the method returns. I start the request with item.Remove(h), take the item out of the array, and return the invocation object that the proxy gave me. If starting the request throws, the array is untouched. If the request fails later, the item has already left the array, and a caller who wants to retry needs its own reference to the proxy.

I consider wrapping the caller's handler so that the local removal happens only on success. That would probably mean changing the array from whatever thread runs the handler, and it would tie this class to details of the invocation types that it otherwise only passes along. Removing on the calling thread is simpler and predictable. The comment has to state the consequence, including that the handler may run before the local removal is done.

Callers working by position get RemoveRemoteAt in both forms. It reads the element through the indexer and hands it to RemoveRemote, so ordering and failure rules live in one place. For A, B and C, RemoveRemoteAt(1) picks B and does the same as RemoveRemote(B). An index that the indexer rejects fails while reading the element, before any request is sent.

There is a subtlety with duplicates. RemoveRemoteAt drops the proxy by passing it to Remove(item), not by position, so if the same collector is held twice, which entry goes is up to the inherited removal, and probably it is the first match. Only one entry leaves, and the other then refers to a collector that is gone. I prefer to document the by-value behaviour rather than promise a positional removal that I would have to build on unverified inherited members.

Two other inputs deserve a thought. A null item fails at item.Remove() with a NullReferenceException before the array changes, which is acceptable for a call that has no collector to remove. An item that is not in the array still has its remote collector removed, because the request goes first and there is no membership check. That matches the name, but it could surprise someone, so the comment says it outright.

Compatibility is straightforward. TaskHistoryCollector derives from HistoryCollector, so such a proxy can be passed to the new members like any other. The existing Append signature and the body of Remove(item) are kept as they are, and the added names do not compete with them in overload resolution. The comments need some care too: the header, the proxy's Remove and the array summary should each point to the combined operation, so that nobody concludes from the word unrelated that none exists.

A test should pin the order and the failure case above all. With a collector whose remote call succeeds, the request is sent once and the array no longer holds the item; with one whose blocking call throws, the exception reaches the caller and the item is still there. For the handler form, the returned object should be the one the proxy produced, and the item should be gone on return. A last check should confirm that plain Remove(item) sends no request at all.

@@ -4,6 +4,10 @@
  * filter property goes through InvokePropertyGet, while the page-size, rewind, reset and remove
  * calls go through InvokeMethod. Every operation has a blocking form and an [Async] form that
  * takes a handler and returns the invocation object.
+ *
+ * The collection itself is local: Append, Insert and Remove send nothing. The exceptions are its
+ * RemoveRemote and RemoveRemoteAt members, which call Remove on the proxy and then drop it from
+ * the collection.
  */
 namespace Wellemex
 {
@@ -84,7 +88,9 @@
 
         /// <summary>
         /// Remove() takes no arguments and sends the Remove descriptor. It is unrelated to
-        /// HistoryCollectorArray.Remove(item), which acts on a local collection.
+        /// HistoryCollectorArray.Remove(item), which acts on a local collection. An array that
+        /// holds this proxy still holds it afterwards; use HistoryCollectorArray.RemoveRemote to
+        /// remove the remote collector and the array entry together.
         /// </summary>
         public void Remove()
         {
@@ -92,6 +98,10 @@
             base.InvokeMethod(WellemexSupport.MetaTypes.Wellemex.HistoryCollector.Remove, args);
         }
 
+        /// <summary>
+        /// Like Remove(), this leaves any array that holds the proxy unchanged.
+        /// HistoryCollectorArray.RemoveRemote(item, h) is the form that also drops the entry.
+        /// </summary>
         [Async]
         public MethodInvocation Remove(MethodInvocationReturnHandler h)
         {
@@ -106,7 +116,9 @@
 
     /// <summary>
     /// Typed collection of HistoryCollector proxies over ArrayObject. The indexer casts elements
-    /// back, and the Append, Insert and Remove overloads take HistoryCollector values.
+    /// back, and the Append, Insert and Remove overloads take HistoryCollector values. Those three
+    /// change the local collection only. RemoveRemote and RemoveRemoteAt also remove the remote
+    /// collector behind the entry.
     /// </summary>
     [Serializable]
     public class HistoryCollectorArray : ArrayObject
@@ -136,6 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the remote collector held at index and then drops its proxy from this array.
+        /// The element is read first, so an index that the indexer rejects fails before anything
+        /// is sent. The proxy is dropped by value, as in Remove(item), and not by position, which
+        /// matters only when the same collector is held more than once.
+        /// </summary>
+        public void RemoveRemoteAt(int index)
+        {
+            HistoryCollector item = this[index];
+            this.RemoveRemote(item);
+        }
+
+        /// <summary>
+        /// Async form of RemoveRemoteAt. The proxy leaves the array as soon as the request has
+        /// been started; see RemoveRemote(item, h) for what that means when the request fails.
+        /// </summary>
+        [Async]
+        public MethodInvocation RemoveRemoteAt(int index, MethodInvocationReturnHandler h)
+        {
+            HistoryCollector item = this[index];
+            return this.RemoveRemote(item, h);
+        }
+
         public void Append(HistoryCollector item)
         {
             base.Append(item);
@@ -146,9 +181,39 @@
             base.Insert(index, val);
         }
 
+        /// <summary>
+        /// Drops the proxy from this array only. No request is sent, so the remote collector
+        /// stays; RemoveRemote removes both.
+        /// </summary>
         public void Remove(HistoryCollector item)
         {
             base.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the remote collector behind item and then drops item from this array. The
+        /// remote call goes first: if it throws, the array is unchanged and the call can be
+        /// repeated. There is no check that item is in the array, so the remote collector is
+        /// removed even when it is not.
+        /// </summary>
+        public void RemoveRemote(HistoryCollector item)
+        {
+            item.Remove();
+            this.Remove(item);
+        }
+
+        /// <summary>
+        /// Starts the remote removal, drops item from this array and returns the invocation
+        /// object. If the request cannot be started, the array is unchanged. If it fails later,
+        /// item has already left the array, so a caller that wants to retry must keep its own
+        /// reference. The handler may run before item has been dropped.
+        /// </summary>
+        [Async]
+        public MethodInvocation RemoveRemote(HistoryCollector item, MethodInvocationReturnHandler h)
+        {
+            MethodInvocation invocation = item.Remove(h);
+            this.Remove(item);
+            return invocation;
         }
     }
 }
